The Profibus mockup is meant to show what happens once the sensor is switched off, but its simulated outage is unreliable. The fault disappears and returns every minute, keeps its old timing when the device is closed and reopened, is written into the caller's own send buffer, and makes telegrams shorter than 20 bytes fail.

The outage should start 21 seconds after each opening and last until closing. It should appear only in the received data, and short telegrams should simply be echoed. Whoever sets up the mockup should be able to choose when the outage starts and, optionally, how long it lasts.

The mockup echoes a telegram and, after a while, forces bytes 18 and 19 to 0xFF so that the ErrorD digit looks the way it does with a switched-off sensor. The decision rests on `sw.Elapsed.Seconds > 20`. `Seconds` is only the seconds part of the elapsed time, running from 0 to 59, so the condition holds from second 21 to second 59 of every minute and fails again at the start of the next one. The comment beside the bytes says the digit should stay that way as long as the sensor is off, and the code does not deliver that.

The stopwatch adds a second distortion. `InitInternal` calls `sw.Start()`, and `DeInitInternal` only logs and clears `_isInitialized`, so the clock keeps running after closing. `Start` on a running stopwatch does nothing, which means a reopened device picks up wherever the old clock happens to be. A mockup reopened 30 seconds after its first opening reports the fault on its very first exchange. I want every opening to give the same sequence, so I use `Restart` on opening and `Reset` on closing.

The third problem is where the fault is written. The present lines put 0xFF into `sendData` and then copy it to `recvData`. A real slave would answer with an error; it would not reach back into the master's output buffer. If a caller keeps one send buffer and reuses it, which is probably the case in a cyclic exchange, the 0xFF values survive there. They are then echoed even while the simulated sensor counts as healthy, unless the caller rewrites those positions. Copying first and altering only `recvData` removes that feedback. The one exception is a caller passing the same array for both parameters, where the two cannot be separated, and I say so in the comment.

Take a 20-byte telegram of zeros. At 0:25 both the present and the new lines return 0xFF in positions 18 and 19, but the present ones also leave those values in the send array, while the new ones leave it all zeros. At 1:05 `Seconds` is 5, so the present lines overwrite nothing and a freshly filled buffer comes back as zeros. With the new lines the elapsed time is 65 seconds, past the 21-second delay, and the two bytes are 0xFF again.

Switching to `TotalSeconds > 20` would be the smallest repair for the wrap-around, but it moves the onset from 21 seconds to just past 20 and leaves the moment of failure fixed. Comparing `TimeSpan` values against a delay of 21 seconds keeps the first onset exactly where it is. It also gives a natural place for a setting: `SensorOffDelay` is a plain property with that default, so a quick check can set it to zero and not wait.

The present wrap-around does have one accidental use, in that it exercises recovery of the sensor. I do not want to lose the possibility, only the accident, so `SensorOffDuration` is an optional length for the outage. Left at null, the sensor stays off until the device is closed. With a value, it comes back once that time has passed and does not fail again until the next opening. I subtract the delay from the elapsed time instead of adding delay and duration, because a caller may well use `TimeSpan.MaxValue` to mean never, and the sum could overflow.

A delay of zero needs some care. A stopwatch that has not been started reports zero elapsed time, which would already satisfy the delay, so the check first asks whether `sw` is running. Before opening and after closing the mockup therefore gives a plain echo. Today an exchange after closing can still carry the fault, because the clock runs on; that difference follows from tying the outage to an open device.

Short telegrams also behave differently. With fewer than 20 bytes, the present writes to index 18 or 19 throw during the outage, although the same telegram passes before it. A telegram that has no room for both bytes cannot carry the digit, so the new condition skips the overwrite and the echo remains. I test the length of `sendData` and not of `recvData`, since a longer receive buffer should not get fault bytes beyond the echoed part. A receive buffer shorter than the telegram still makes `Array.Copy` throw.

A test should set the delay to zero, open the mockup, and check that a 20-byte telegram comes back with 0xFF in the last two positions while the send array is untouched, and that a 10-byte telegram is echoed as it is. A brief duration should show recovery, and closing followed by reopening should start the sequence again. Whether the composable framework does anything with public properties by itself still has to be checked; the defaults work without any configuration. The header comment speaks of outgoing bytes being overwritten, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Simulates a Profibus device without hardware: SendReceive echoes the sent bytes into the receive
- * buffer, Send does nothing, and every slave offset is 0. Initialization only logs and starts a
- * stopwatch, which later makes SendReceive overwrite two outgoing bytes.
+ * buffer, Send does nothing, and every slave offset is 0. Initialization only logs and restarts a
+ * stopwatch. Once SensorOffDelay has passed, SendReceive overwrites two received bytes to simulate
+ * a switched-off sensor, until SensorOffDuration is over or the device is closed.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,21 @@
     [ComposableType(ComposableKind.BusInterface, "Mockup PB Interface")]
     public class MockupPBInterface : InitializableComposableBase, IProfibusDevice
     {
+        // Position of the first of the two ErrorD digit bytes in a telegram.
+        private const int ErrorDigitOffset = 18;
+
         private bool _isInitialized;
+        private TimeSpan _sensorOffDelay = TimeSpan.FromSeconds(21);
+
+        // Time between opening the device and the simulated sensor being switched off.
+        public TimeSpan SensorOffDelay
+        {
+            get { return _sensorOffDelay; }
+            set { _sensorOffDelay = value; }
+        }
+
+        // How long the simulated sensor stays off. Null means until the device is closed.
+        public TimeSpan? SensorOffDuration { get; set; }
 
         public override void PreSubcomponentsInit()
         {
@@ -32,7 +47,7 @@
             {
                 Logger.Information(Name, "Opening...");
 
-                sw.Start();
+                sw.Restart();
 
                 _isInitialized = true;
             }
@@ -44,6 +59,8 @@
             if (_isInitialized)
             {
                 Logger.Information(Name, "Closing...");
+
+                sw.Reset();
 
                 _isInitialized = false;
             }
@@ -63,17 +80,27 @@
         Stopwatch sw = new Stopwatch();
         public void SendReceive(byte[] sendData, ref byte[] recvData, int offsetAddress, int slaveId)
         {
-            // Seconds is only the seconds component of the elapsed time, not the total. At 0:25
-            // the bytes are overwritten, but at 1:05 they are not. sendData must hold at least 20
-            // bytes.
-            if( sw.Elapsed.Seconds > 20 )
+            // recvData must be at least as long as sendData, or Array.Copy throws. sendData is left
+            // unchanged, unless the caller passes the same array for both.
+            Array.Copy(sendData, recvData, sendData.Length);
+
+            // A telegram too short to hold the ErrorD digit is only echoed.
+            if (sendData.Length > ErrorDigitOffset + 1 && IsSensorSwitchedOff())
             {
-                sendData[18] = 0xFF; // The ErrorD digit should become |,
-                sendData[19] = 0xFF; // as long as the sensor is switched off
+                recvData[ErrorDigitOffset] = 0xFF;     // The ErrorD digit should become |,
+                recvData[ErrorDigitOffset + 1] = 0xFF; // as long as the sensor is switched off
             }
-            // recvData must be at least as long as sendData, or Array.Copy throws. The overwrite
-            // above also changes the caller's sendData array.
-            Array.Copy(sendData, recvData, sendData.Length);
+        }
+
+        private bool IsSensorSwitchedOff()
+        {
+            // The stopwatch only runs while the device is open.
+            TimeSpan elapsed = sw.Elapsed;
+            if (!sw.IsRunning || elapsed < _sensorOffDelay)
+            {
+                return false;
+            }
+            return SensorOffDuration == null || elapsed - _sensorOffDelay < SensorOffDuration;
         }
 
         public void Send(byte[] sendData, int offsetAddress, int slaveId)
